The Messages and Versions table definitions carry release_time and release_date columns, but offer nothing for asking which rows are out yet. Every query has to spell out that rule, its date text and its ordering by hand, and can easily show a row too early.

Both definitions should supply a ready SQL condition for rows released by a given moment, plus a newest-first ordering. Messages should also cover only those released since an earlier moment. For Versions, unpublished rows never count, and callers can choose auto-update versions only. Results must not depend on regional settings. Existing queries stay as they are.

Messages declares f_ReleaseTime and Versions declares f_ReleaseDate, both as e_DateTime columns. Those declarations are all these lines say about release: a name, a type, a label. What makes a row count as released is left to whoever writes the query. The idea is simple, that the release moment has arrived, but every caller has to restate it and get the same details right.

There is already a caller that shows the shape of this. CdbVersions builds its own text with f_Published and f_AutoUpdate each compared to 1, and sorts by f_ReleaseDate descending and then f_VersionId descending. That knowledge is about the table, not about one recordset, so the definition class is a natural home for it. I leave CdbVersions alone: whether it should also respect the release moment is a separate decision that would change which rows it returns.

The detail most likely to go wrong is the date text. Suppose a caller wants messages due at 3 April 2024, 14:05:09.250, and simply concatenates the DateTime after f_ReleaseTime. Under British settings the text comes out like 03/04/2024 14:05:09, and under American ones like 4/3/2024 2:05:09 PM. The database may read the first as 4 March, and both lose the milliseconds. The present lines give that caller no help.

So I want one place that writes a moment as a quoted literal, and CDbDef is where both table classes can reach it. It uses the year-first form with a T between date and time and three fractional digits, so the example always becomes '2024-04-03T14:05:09.250'. The invariant culture matters here and is not decoration: in a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar. That is why System.Globalization comes in. I keep the helper internal, because it serves the definitions and is not meant as a general date tool for other assemblies.

I do not convert time zones. Nothing in these lines says whether the columns hold local or universal time, and guessing would shift every comparison silently. The caller passes a moment in the zone the column uses, and the comment says so. It is also why the moment is a parameter and not DateTime.Now inside the method; passing it in makes the condition repeatable in a test too.

For Messages, the basic condition is release time at or before the given moment. With the example above it reads (messages.release_time <= '2024-04-03T14:05:09.250'), assuming a field concatenates as its table-qualified name. It probably does, or as another name SQL accepts, since existing queries already join fields to text that way. A message released exactly at that moment is included, which is what released by that moment should mean.

The second condition for Messages serves a caller that asks repeatedly and only wants what is new. It excludes the earlier moment and includes the later one. If one call ends at 14:05:09.250 and the next starts there, a message stamped exactly then belongs to the first call only. With both ends inclusive it would appear twice, and with both exclusive it would never appear. If the two moments are the same or reversed, the condition simply matches nothing, which seems right without a special check.

For Versions the condition always requires f_Published to be 1 as well as the release date to have arrived. An unpublished version whose date has passed is still not on offer. The auto-update part is a bool the caller passes, because a download page and an updater have different needs. I prefer a required argument to a default, so that each call states which of the two it means. With false, the text stops after the release date; with true, it continues with the f_AutoUpdate comparison to 1.

Both release columns pass true as their fifth argument where the id columns pass false, which probably marks them as allowing null. A null release time makes the comparison unknown in SQL, so that row is left out. I think that is the correct reading: a row with no release moment has not been scheduled. I add no null branch, but the comments on the columns state the consequence, since it is easy to overlook.

Every condition comes back in parentheses. The text is meant to be joined to other conditions, and without the parentheses a NOT placed in front would bind only to the first comparison of the version condition. The ordering, on the other hand, is returned as a bare column list without the ORDER BY words, so a caller can put another column ahead of it. The id is the second key in both tables, so rows that share a release moment still come back in a fixed order; for Versions this matches the order CdbVersions already writes.

I considered placing the rule in sSelectFrom or another override, so that every read would be filtered. That would hide future rows from whatever maintains the tables, and both definitions report themselves as editable. An additive method leaves the overrides as they are and changes nothing for code that does not call it. A view in the database would be another route, but it would require a schema change for what is only query text.

A test can work on the strings alone, without a database. It should fix the literal for 14:05:09.250 and run it under at least two cultures, one of them with an unusual time separator or calendar. It should pin the exclusive and inclusive ends of the message range, check that the version condition always mentions f_Published, and check that f_AutoUpdate appears only when asked for. The names fields concatenate to come from libSystem, so the expected text is best built from the same fields instead of typed out. One query against each real table is still worth doing, to confirm that the database accepts the literal.

@@ -2,9 +2,11 @@
  * Describes the calvolio database for the libSystem layer. CDbDef registers one definition object
  * per table. Each table class registers its columns and creates the record type for its rows. One
  * CDbDef is built by a static field and reached through CDbDef.oDef, which the recordset and
- * record classes use to find their tables and column names.
+ * record classes use to find their tables and column names. Messages and Versions also supply the
+ * SQL conditions that tell which of their rows are released, and the newest-first ordering.
  */
 using System;
+using System.Globalization;
 
 using libSystem;
 
@@ -48,6 +50,16 @@
     /// to outside callers.
     /// </summary>
     private static CDbDef m_oDBDef = new CDbDef();
+
+    /// <summary>
+    /// Writes a moment as a quoted SQL literal, down to the millisecond. The value is not converted
+    /// between time zones, so it must be in the zone the column is stored in. The invariant culture
+    /// keeps separators and calendar the same under any regional settings.
+    /// </summary>
+    internal static string sDateTimeLiteral(DateTime a_dtValue)
+    {
+        return "'" + a_dtValue.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+    }
 }
 
 public class Messages : CDbTableDefinition
@@ -58,6 +70,10 @@
     /// column, both here and in Versions.
     /// </summary>
     public CDbFieldDefinition f_MsgId = new CDbFieldDefinition("msg_id","MsgId",CDbFieldDefinition.EType.e_Int,0 ,false,"Msg Id",new CDbFieldFormat(""),"messages.msg_id" , true);
+    /// <summary>
+    /// Moment from which the message counts as released. A row without one is never matched by
+    /// sWhereReleased or sWhereReleasedBetween.
+    /// </summary>
     public CDbFieldDefinition f_ReleaseTime = new CDbFieldDefinition("release_time","ReleaseTime",CDbFieldDefinition.EType.e_DateTime,0 ,true,"Release Time",new CDbFieldFormat(""),"messages.release_time" , false);
     /// <summary>
     /// Text columns give a size, here -1 for message and comments and 1024 for links, while int,
@@ -86,12 +102,43 @@
     /// typed record.
     /// </summary>
     public override  CDbRecord oCreateRecord() { return new MessagesRecord(this);}
+
+    /// <summary>
+    /// SQL condition for the messages released at or before a_dtAt. It is parenthesised, so it can
+    /// be joined to other conditions.
+    /// </summary>
+    public string sWhereReleased(DateTime a_dtAt)
+    {
+        return "(" + f_ReleaseTime + " <= " + CDbDef.sDateTimeLiteral(a_dtAt) + ")";
+    }
+
+    /// <summary>
+    /// SQL condition for the messages released after a_dtAfter and at or before a_dtAt. Passing the
+    /// last a_dtAt as the next a_dtAfter neither repeats nor skips a release time.
+    /// </summary>
+    public string sWhereReleasedBetween(DateTime a_dtAfter, DateTime a_dtAt)
+    {
+        return "(" + f_ReleaseTime + " > " + CDbDef.sDateTimeLiteral(a_dtAfter)
+            + " AND " + f_ReleaseTime + " <= " + CDbDef.sDateTimeLiteral(a_dtAt) + ")";
+    }
+
+    /// <summary>
+    /// Column list for an ORDER BY, without the keyword. The id settles equal release times.
+    /// </summary>
+    public string sOrderNewestFirst()
+    {
+        return f_ReleaseTime + " DESC, " + f_MsgId + " DESC";
+    }
 }
 
 public class Versions : CDbTableDefinition
 {
     public CDbFieldDefinition f_VersionId = new CDbFieldDefinition("version_id","VersionId",CDbFieldDefinition.EType.e_Int,0 ,false,"Version Id",new CDbFieldFormat(""),"versions.version_id" , true);
     public CDbFieldDefinition f_VersionCode = new CDbFieldDefinition("version_code","VersionCode",CDbFieldDefinition.EType.e_VarChar,50 ,true,"Version Code",new CDbFieldFormat(""),"versions.version_code" , false);
+    /// <summary>
+    /// Moment from which a published version counts as released. A row without one is never matched
+    /// by sWhereReleased.
+    /// </summary>
     public CDbFieldDefinition f_ReleaseDate = new CDbFieldDefinition("release_date","ReleaseDate",CDbFieldDefinition.EType.e_DateTime,0 ,true,"Release Date",new CDbFieldFormat(""),"versions.release_date" , false);
     public CDbFieldDefinition f_DownloadUrl = new CDbFieldDefinition("download_url","DownloadUrl",CDbFieldDefinition.EType.e_VarChar,1024 ,true,"Download Url",new CDbFieldFormat(""),"versions.download_url" , false);
     public CDbFieldDefinition f_Comments = new CDbFieldDefinition("comments","Comments",CDbFieldDefinition.EType.e_VarChar,-1 ,true,"Comments",new CDbFieldFormat(""),"versions.comments" , false);
@@ -124,6 +171,29 @@
     /// type.
     /// </summary>
     public override  CDbRecord oCreateRecord() { return new VersionsRecord(this);}
+
+    /// <summary>
+    /// SQL condition for the published versions released at or before a_dtAt. With
+    /// a_bAutoUpdateOnly set, only versions marked for auto update match. It is parenthesised, so it
+    /// can be joined to other conditions.
+    /// </summary>
+    public string sWhereReleased(DateTime a_dtAt, bool a_bAutoUpdateOnly)
+    {
+        string sWhere = f_Published + " = 1 AND " + f_ReleaseDate + " <= " + CDbDef.sDateTimeLiteral(a_dtAt);
+        if (a_bAutoUpdateOnly)
+        {
+            sWhere += " AND " + f_AutoUpdate + " = 1";
+        }
+        return "(" + sWhere + ")";
+    }
+
+    /// <summary>
+    /// Column list for an ORDER BY, without the keyword. The id settles equal release dates.
+    /// </summary>
+    public string sOrderNewestFirst()
+    {
+        return f_ReleaseDate + " DESC, " + f_VersionId + " DESC";
+    }
 }
 
 }
